When an aspect type used as a static aspect is not shaped as expected, generating the proxy fails with an unhelpful error. This happens when it lacks a public parameterless constructor, lacks BeginInvocation or EndInvocation, or overloads them. The failure surfaces as a null-argument exception from the IL generator, or an ambiguous-match exception, and neither names the aspect type or what is missing. The emitter also quietly assumes the method's return value lands in local slot 0. If that ever stops holding, it produces broken IL. Failures should name the aspect type and the missing or conflicting member, and the slot assumption should fail loudly at generation time.

The static aspect emitter looks up three members by reflection and feeds them straight to the IL generator. In EmitConstructorCall, aspectType.GetConstructor(Type.EmptyTypes) is passed to il.Emit(OpCodes.Newobj, ctor). In EmitBeforeAspectCall and EmitAfterAspectCall, aspectType.GetMethod("BeginInvocation") and GetMethod("EndInvocation") go into il.Emit(OpCodes.Call, ...). None of the results are checked. A missing public parameterless constructor gives a null ConstructorInfo, and a missing method gives a null MethodInfo. The first sign of trouble is then an ArgumentNullException from ILGenerator.Emit about a parameter the user never wrote. If the aspect overloads BeginInvocation, GetMethod(string) throws AmbiguousMatchException, which names neither the method nor the aspect type.

The second weakness is in EmitAfterAspectCall. The comment there states that Stloc_0 and Ldloc_0 rely on the declared local being the method's first. The code calls il.DeclareLocal(returnType) and throws away the LocalBuilder, so nothing enforces that. If someone later declares a local in the prologue or the forwarding code, the generated method stores the result into the wrong slot. That probably surfaces only as an InvalidProgramException or a verification failure when the proxy is first invoked, far from the cause.

For the lookups I want one private static helper, GetAspectMethod(aspectType, name). It calls GetMethod and wraps AmbiguousMatchException in an InvalidOperationException that names the aspect type and the method, keeping the original as the inner exception. When the result is null it throws an InvalidOperationException saying the aspect type has no public method of that name. Both BeginInvocation and EndInvocation go through it, so the two messages stay consistent. The constructor lookup gets its own null check in EmitConstructorCall, with a message explaining that static aspects need a public parameterless constructor. I choose InvalidOperationException because the problem is the state of the aspect type handed to the emitter, not a bad argument to one call. It also keeps the change local to this class without inventing a new exception type.

For the local slot I keep Stloc_0 and Ldloc_0 as they are. I could switch to emitting with the LocalBuilder, but that changes the generated IL and the comment's explanation of the sequence. Instead I keep the LocalBuilder and check that LocalIndex is 0. If it is not, I throw an InvalidOperationException naming the return type and the actual slot. The assumption then breaks at generation time with a clear message instead of producing unverifiable code. The comment changes to say the slot is checked rather than merely relied upon.

For an aspect with a public parameterless constructor and single BeginInvocation and EndInvocation methods, nothing changes. GetConstructor finds the constructor, the helper returns the same MethodInfo that GetMethod returned before, and for an int-returning member DeclareLocal gives LocalIndex 0. The IL stays call, stloc.0, leave, finally with EndInvocation, then ldloc.0. A void member declares no local and skips the check entirely.

Now take an aspect type whose only constructor takes a string. Today GetConstructor returns null and Emit throws ArgumentNullException with parameter "con". Afterwards the emitter throws InvalidOperationException saying that type has no public parameterless constructor. Likewise, an aspect declaring BeginInvocation() and BeginInvocation(object) today yields a bare AmbiguousMatchException. Afterwards it yields an InvalidOperationException naming the type and "BeginInvocation", with the ambiguity as its inner exception.

The factory in AspectEmitter simply constructs StaticAspectEmitter with the aspect type, so construction and the valid path are untouched. What a caller would notice is only the exception type and message on the failing paths: InvalidOperationException with a descriptive text instead of ArgumentNullException or AmbiguousMatchException. Anything catching those specific exceptions around proxy generation would probably need checking, though catching them seems unlikely given how uninformative they were.

Tests should pin down four things. A static aspect without a parameterless constructor gets an InvalidOperationException mentioning the type name. An aspect missing EndInvocation gets a message naming EndInvocation. An overloaded BeginInvocation gets a message whose inner exception is an AmbiguousMatchException. A proxied member returning int and one returning void both still generate and run, with BeginInvocation and EndInvocation called once each.

@@ -25,12 +25,16 @@
         protected override void EmitConstructorCall(Type aspectType, ILGenerator il)
         {
             var ctor = aspectType.GetConstructor(Type.EmptyTypes);
+            if (ctor == null)
+                throw new InvalidOperationException(string.Format(
+                    "Aspect type {0} has no public parameterless constructor; a static aspect is created once per proxy type and needs one.",
+                    aspectType.FullName));
             il.Emit(OpCodes.Newobj, ctor);
         }
 
         protected override void EmitBeforeAspectCall(Type aspectType, PropertyBuilder aspectProperty, ILGenerator il)
         {
-            var aspectBegin = aspectType.GetMethod("BeginInvocation");
+            var aspectBegin = GetAspectMethod(aspectType, "BeginInvocation");
 
             il.Emit(OpCodes.Call, aspectProperty.GetGetMethod(true));
 
@@ -41,13 +45,20 @@
 
         protected override void EmitAfterAspectCall(Type aspectType, PropertyBuilder aspectProperty, Type returnType, ILGenerator il)
         {
-            var aspectEnd = aspectType.GetMethod("EndInvocation");
+            var aspectEnd = GetAspectMethod(aspectType, "EndInvocation");
 
             // Stloc_0 and Ldloc_0 rely on this being the method's first local, as the prologue and
-            // forwarding code declare none. For an int result the sequence is: call, stloc.0,
+            // forwarding code declare none; the slot is checked so a violation fails here rather
+            // than producing invalid IL. For an int result the sequence is: call, stloc.0,
             // leave, finally with EndInvocation, then ldloc.0 before the caller's ret.
             if (returnType != typeof (void))
-                il.DeclareLocal(returnType);
+            {
+                var result = il.DeclareLocal(returnType);
+                if (result.LocalIndex != 0)
+                    throw new InvalidOperationException(string.Format(
+                        "The result local for a method returning {0} was declared in slot {1}, but the static aspect code stores it in slot 0.",
+                        returnType.FullName, result.LocalIndex));
+            }
 
             var label = il.DefineLabel();
 
@@ -69,5 +80,26 @@
             if (returnType != typeof(void))
                 il.Emit(OpCodes.Ldloc_0);
         }
+
+        private static MethodInfo GetAspectMethod(Type aspectType, string name)
+        {
+            MethodInfo method;
+            try
+            {
+                method = aspectType.GetMethod(name);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Aspect type {0} declares more than one public {1} method; a static aspect needs exactly one.",
+                    aspectType.FullName, name), ex);
+            }
+
+            if (method == null)
+                throw new InvalidOperationException(string.Format(
+                    "Aspect type {0} has no public {1} method.", aspectType.FullName, name));
+
+            return method;
+        }
     }
 }
